The frost protection page can misreport and mis-send settings. If the drive holds an option value the page has no button for, the previous selection stays, the read is reported as successful, and the next set writes that stale choice. The frequency depends on the PC's regional settings, so where a comma is the decimal mark a typed "50.3" goes out ten times too large. Unusable numbers only give a general "abnormal" message.

Show unknown options as unselected and report them. Refuse to send while any group is unselected. Always use "." in the frequency, and say which entry is wrong.

The page is supposed to be a faithful mirror of six registers starting at 43785, in both directions. Reading the two handlers side by side, I find three spots where that mirror bends: the option groups on read, the frequency text on both paths, and the handling of entries that do not convert. They belong together, because each one lets the page disagree with the drive or with the operator, and two of them do it without any sign.

The option groups come first. The read handler compares each of the first three registers with the known values and checks the matching button. There is no branch for anything else, and the existing comment admits that the group then keeps whatever selection it had. The success message appears regardless. So the operator sees a selection that looks freshly read and is not.

Take register AB09 holding 3 while rbDataAB09_1 is checked from earlier. Under the present lines no branch matches, rbDataAB09_1 stays checked, and the page announces a successful read. If the operator then changes some other value and presses set, modbusWrite[0] becomes 1 and the 3 in the drive is replaced by something nobody chose. Under the new lines the AB09 group goes blank and a warning shows "AB09 = 3" in place of the success message.

Blanking is only half of it. The write side treats an empty group as zero: register 0 falls through to 0 when neither rbDataAB09_1 nor rbDataAB09_2 is checked, register 1 does the same, and register 2 keeps the array default. If I blanked the group and stopped there, the same set would send 0 in place of the stale 1, which is no better. So the set handler has to refuse a group with nothing selected. This is a visible change: if the page is opened with a group unselected and set is pressed, it sends 0 today and will ask for a choice from now on. I think that is right, because an option nobody picked should not reach the drive.

I considered remembering the unknown raw value and sending it back untouched. That would need hidden state on the page and a rule for when the state goes stale, and the operator would still be sending something the page cannot show. Asking for an explicit choice is simpler and leaves the decision with the person at the screen.

For the mapping itself, the button suffixes already equal the register values, so position in an ordered list of buttons is enough. One small helper can set every button in a group from a value and report whether any stood for it, and a second can find the checked one. That replaces three if chains on read and two conditional expressions plus a chain on write, and both directions then list the buttons in the same order. I do not move focus to the group when refusing it, because focusing a Windows Forms radio button from code can select it, which would quietly make the very choice I am asking for.

The frequency is the more surprising fault. On read the text comes from ToString("f1") or ToString("f2") with the current culture, and on set it goes through float.Parse, also with the current culture. The key filter for that box lets through digits, backspace and '.', but not a comma. On a machine with German settings '.' is the group separator, and float.Parse accepts group separators by default.

So with those settings and VFD_P022_HZ equal to 1, typing "50.3" parses as 503, is multiplied by 10 and is sent as 5030, which the page's own scaling reads as 503.0. With the other resolution the same text becomes 50300, which still fits in the register, so nothing stops it there either. With the new lines "50.3" is parsed with the invariant culture and gives 503 or 5030 respectively, whatever the regional settings. The read side must use the invariant culture too, otherwise a value shown as "50,3" would be refused when sent back unchanged.

I could instead let the key filter accept the local decimal mark. That leaves the group separator trap in place for anyone who types a dot, and makes the page look different from one machine to the next. Fixing on '.' matches what the filter already permits. I also leave group separators out of the accepted styles, so a pasted "50,3" is refused instead of being read as 503 under English settings.

Parsing moves from float to decimal, which keeps the scaling exact for the one or two decimals the register can hold. Convert.ToUInt16 still rounds, so extra digits are rounded as a matter of course and not refused. The upper limit follows from the register: 65535 divided by the scale, so 6553.5 when VFD_P022_HZ is 1 and 655.35 otherwise. I compare before converting, and the message states the limit that applies.

The two signed values use Convert.ToInt16 now, which throws for "1-0" or "40000". Both land in the catch, where the operator only learns that the settings are abnormal. The new lines use short.TryParse, name the value, give the range -32768 to 32767, and put the cursor in that box with its text selected. A good value such as "-10" still goes out as 65526, because the cast to ushort is kept. A refused entry no longer writes the general log line, since it is now an ordinary prompt and not an exception.

Some things I deliberately leave. The length guard in the read handler asks for at least 3 registers although index 5 is used, but a short reply is a communication matter and deserves its own look. The key filters stay as they are, so a second dot can still be typed, and it is simply refused at set time; the comment that says it reaches float.Parse has to change with that. The comment in the set handler's catch also needs rewording, because parse and overflow failures no longer arrive there. The control is created elsewhere through its parameterless constructor, and nothing here touches that.

If I pin this down with tests, the useful cases are a register value one above the last button for each group, a set with each group blank in turn, and a frequency round trip for both resolutions under an English and a German culture. I would add the limits themselves, 655.35 accepted and 655.36 refused at the finer scale, and -32768 and 32767 accepted with their neighbours refused. In every refused case the assertion that matters is that WriteDataRegisters is never called. It is also worth checking by hand that no button has a change handler that reacts badly to a group being cleared; probably none does.

@@ -3,11 +3,15 @@
  * the frost protection settings, and mirrors them in radio button groups and three text boxes. The
  * read handler clears the text boxes, fetches the block and maps each register onto its control.
  * The set handler rebuilds the same six-register block from the controls in the same order and
- * writes it back in one call. Both handlers stop early when GlobalVar.bDeviceConnect is false. The
+ * writes it back in one call. A register value that has no button leaves its group blank, and a
+ * blank group or an entry that does not fit its register is reported and stops the write. The
+ * frequency always uses '.' as its decimal point, whatever the regional settings are.
+ * Both handlers stop early when GlobalVar.bDeviceConnect is false. The
  * KeyPress handlers filter input and chain focus from one box to the next with Enter, ending on
  * the set button.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ModbusCom;
 using Common;
@@ -38,43 +42,20 @@
                 {
                     if (modbusRead.Length >= 3)
                     {
-                        // A value outside 0 to 2 matches no branch, so the group keeps whatever
-                        // selection it already had.
-                        if(modbusRead[0] == 0)
-                        {
-                            rbDataAB09_0.Checked = true;
-                        }
-                        else if(modbusRead[0] == 1)
-                        {
-                            rbDataAB09_1.Checked = true;
-                        }
-                        else if(modbusRead[0] == 2)
-                        {
-                            rbDataAB09_2.Checked = true;
-                        }
-                        if(modbusRead[1] == 0)
-                        {
-                            rbDataAB10_0.Checked = true;
-                        }
-                        else if(modbusRead[1] == 1)
-                        {
-                            rbDataAB10_1.Checked = true;
-                        }
-                        if (modbusRead[2] == 0)
-                        {
-                            rbDataAB11_0.Checked = true;
-                        }
-                        else if (modbusRead[2] == 1)
-                        {
-                            rbDataAB11_1.Checked = true;
-                        }
-                        else if (modbusRead[2] == 2)
-                        {
-                            rbDataAB11_2.Checked = true;
-                        }
-                        else if (modbusRead[2] == 3)
-                        {
-                            rbDataAB11_3.Checked = true;
+                        // A value with no button of its own leaves its group blank and is listed
+                        // for the user below, so an earlier selection is not mistaken for it.
+                        string unmatched = "";
+                        if (!ShowFrostOption(modbusRead[0], rbDataAB09_0, rbDataAB09_1, rbDataAB09_2))
+                        {
+                            unmatched += "\r\nAB09 = " + modbusRead[0];
+                        }
+                        if (!ShowFrostOption(modbusRead[1], rbDataAB10_0, rbDataAB10_1))
+                        {
+                            unmatched += "\r\nAB10 = " + modbusRead[1];
+                        }
+                        if (!ShowFrostOption(modbusRead[2], rbDataAB11_0, rbDataAB11_1, rbDataAB11_2, rbDataAB11_3))
+                        {
+                            unmatched += "\r\nAB11 = " + modbusRead[2];
                         }
                         // Registers are unsigned 16-bit, and the cast reinterprets them as signed,
                         // so a raw 65526 is shown as -10.
@@ -83,7 +64,12 @@
                         // The frequency register holds a scaled integer whose resolution depends
                         // on GlobalVar.VFD_P022_HZ. For example, a raw 503 shows as "50.3" when it
                         // equals 1 and as "5.03" otherwise.
-                        txtDataAB14.Text = (GlobalVar.VFD_P022_HZ == 1) ? (modbusRead[5] * 0.1).ToString("f1"):(modbusRead[5] * 0.01).ToString("f2");
+                        txtDataAB14.Text = (GlobalVar.VFD_P022_HZ == 1) ? (modbusRead[5] * 0.1).ToString("f1", CultureInfo.InvariantCulture) : (modbusRead[5] * 0.01).ToString("f2", CultureInfo.InvariantCulture);
+                        if (unmatched.Length > 0)
+                        {
+                            MessageBox.Show("Frost protection related parameters were read, but these registers hold values without a matching option:" + unmatched, "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         MessageBox.Show("Read frost protection related parameters successfully!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -101,6 +87,17 @@
             }
         }
 
+        // Checks the button whose position equals the register value and clears the others. Returns
+        // false, with the whole group blank, when no button stands for the value.
+        private static bool ShowFrostOption(ushort value, params RadioButton[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].Checked = (i == value);
+            }
+            return value < options.Length;
+        }
+
         private void btnSetDataAB09_6_Click(object sender, EventArgs e)
         {
             if (!Common.GlobalVar.bDeviceConnect)
@@ -133,31 +130,17 @@
                 // The array index is the register offset from 43785 and matches the order used by
                 // the read handler.
                 ushort[] modbusWrite = new ushort[6];
-                modbusWrite[0] = (ushort)((rbDataAB09_1.Checked) ? 1 : (rbDataAB09_2.Checked) ? 2 : 0);
-                modbusWrite[1] = (ushort)((rbDataAB10_1.Checked) ? 1 : 0);
-                // If none of these three buttons is checked, register 2 keeps its default of 0,
-                // which matches rbDataAB11_0.
-                if (rbDataAB11_1.Checked)
-                {
-                    modbusWrite[2] = 1;
-                }
-                else if (rbDataAB11_2.Checked)
-                {
-                    modbusWrite[2] = 2;
-                }
-                else if (rbDataAB11_3.Checked)
-                {
-                    modbusWrite[2] = 3;
-                }
-                // The text is parsed as a signed 16-bit value and stored as its bit pattern, so
-                // -10 is sent as 65526. Text outside the Int16 range, or a misplaced '-', throws
-                // and is handled by the catch below.
-                modbusWrite[3] = (ushort)Convert.ToInt16(txtDataAB12.Text.Trim());
-                modbusWrite[4] = (ushort)Convert.ToInt16(txtDataAB13.Text.Trim());
-                // This reverses the read scaling. For example, "50.3" becomes 503 when VFD_P022_HZ
-                // is 1, and 5030 otherwise. Convert.ToUInt16 rounds the float product, and it
-                // throws for negative or too-large results.
-                modbusWrite[5] = (GlobalVar.VFD_P022_HZ == 1) ? Convert.ToUInt16(float.Parse(txtDataAB14.Text.Trim()) * 10f) : Convert.ToUInt16(float.Parse(txtDataAB14.Text.Trim()) * 100f);
+                // Each helper reports its own problem to the user, and the first one that fails
+                // ends the handler before anything is written.
+                if (!TryReadFrostOption("AB09", out modbusWrite[0], rbDataAB09_0, rbDataAB09_1, rbDataAB09_2)
+                    || !TryReadFrostOption("AB10", out modbusWrite[1], rbDataAB10_0, rbDataAB10_1)
+                    || !TryReadFrostOption("AB11", out modbusWrite[2], rbDataAB11_0, rbDataAB11_1, rbDataAB11_2, rbDataAB11_3)
+                    || !TryReadFrostInteger(txtDataAB12, "Frost protection value", out modbusWrite[3])
+                    || !TryReadFrostInteger(txtDataAB13, "Low temperature protection value", out modbusWrite[4])
+                    || !TryReadFrostFrequency(txtDataAB14, out modbusWrite[5]))
+                {
+                    return;
+                }
                 if (ModbusCtrl.Instance.WriteDataRegisters(43785, modbusWrite))
                 {
                     MyLog.WriteToLogList("The parameters related to frost protection have been successfully set!");
@@ -171,11 +154,62 @@
             }
             catch
             {
-                // Parse, overflow and write exceptions all end here, so no partial write is
-                // attempted after a conversion fails.
+                // Unusable entries are refused above without an exception, so what ends here is an
+                // unexpected failure, such as an exception from the write call.
                 MyLog.WriteToLogList("Abnormal parameter settings related to frost protection!");
                 MessageBox.Show("Abnormal parameter settings related to frost protection!", "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Returns the position of the checked button as the register value. A blank group is
+        // refused. Focus is not moved, because focusing a radio button can select it.
+        private static bool TryReadFrostOption(string register, out ushort value, params RadioButton[] options)
+        {
+            for (value = 0; value < options.Length; value++)
+            {
+                if (options[value].Checked)
+                {
+                    return true;
+                }
+            }
+            value = 0;
+            MessageBox.Show("Register " + register + " has no option selected, please select one!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // The text is parsed as a signed 16-bit value and returned as its bit pattern, so -10
+        // becomes 65526.
+        private static bool TryReadFrostInteger(TextBox box, string name, out ushort value)
+        {
+            short number;
+            bool valid = short.TryParse(box.Text.Trim(), out number);
+            value = (ushort)number;
+            if (!valid)
+            {
+                MessageBox.Show(name + " must be a whole number from -32768 to 32767, please re-enter!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+            }
+            return valid;
+        }
+
+        // This reverses the read scaling. For example, "50.3" becomes 503 when VFD_P022_HZ is 1,
+        // and 5030 otherwise. Group separators are not accepted, and extra decimals are rounded.
+        private static bool TryReadFrostFrequency(TextBox box, out ushort value)
+        {
+            decimal scale = (GlobalVar.VFD_P022_HZ == 1) ? 10m : 100m;
+            decimal limit = ushort.MaxValue / scale;
+            decimal number;
+            bool valid = decimal.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 0m && number <= limit;
+            value = valid ? Convert.ToUInt16(number * scale) : (ushort)0;
+            if (!valid)
+            {
+                MessageBox.Show("The operating frequency value must be a number from 0 to " + limit.ToString(CultureInfo.InvariantCulture) + " with '.' as the decimal point, please re-enter!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+            }
+            return valid;
         }
 
         private void txtDataAB12_KeyPress(object sender, KeyPressEventArgs e)
@@ -223,7 +257,7 @@
             {
                 // The frequency box accepts '.' instead of '-', because the value is scaled and
                 // must be non-negative. The filter does not limit the number of dots, so a second
-                // dot still reaches float.Parse.
+                // dot can be typed and is refused when the value is set.
                 e.KeyChar = Convert.ToChar(0);
             }
         }
